Catalog's copy path says more than it needs to: the copy constructor restates every list's element type and throws away lists the object already has, and Clone goes through a needless local. Simplify it so it is easier to maintain, keeping copied contents, sharing and exceptions the same; only a copied list's spare capacity may differ.

The copy constructor assigns six list fields, each from a fresh List built over the source's list. Each line spells out the element type again, so changing a field's type means changing its copy line too. The assignments also replace the lists that the field initializers create before the constructor body runs, so every copy makes six lists only to drop them. Clone has a smaller version of the same excess: it stores the new Catalog in a local and does nothing with it except return it.

I fill the existing lists with AddRange instead of assigning new ones. The element type then stays with the field declaration, and each copy line names only the field and its source. A generic helper that returns a new list would also hide the types, but it would add a method to wrap one constructor call and would still discard the initial lists. Clone can return the constructed object directly.

With a source whose ids hold 3 and 5, the present line gives the copy a new list with 3 and 5. Under the new line the copy's own list starts empty and receives 3 and 5 in the same order. Adding 7 to the copy afterwards leaves the source at two entries either way. For buckets, both forms copy references, so the comment about shared buckets stays true. If the source's pairs is null, the List constructor throws ArgumentNullException today, and AddRange throws the same type for a null collection. The one visible difference is Capacity, because AddRange may leave a short list with spare room where the constructor sizes it exactly.

The approach depends on each list field being initialized where it is declared, so I record that in a comment beside the calls. A test should clone a catalog with entries in all six lists, check that contents and order match, that the list objects differ while the bucket elements are the same references, and that a null source list still throws ArgumentNullException.

@@ -26,14 +26,16 @@
             flags = other.flags;
             kind = other.kind;
             priority = other.priority;
-            ids = new List<int>(other.ids);
-            pairs = new List<Stamp2>(other.pairs);
+            // The field initializers have already created an empty list for each field, so the
+            // lists are filled here instead of being replaced.
+            ids.AddRange(other.ids);
+            pairs.AddRange(other.pairs);
             // Each BucketList is a List<IntBucket>, so the copy shares every bucket and its
             // integers with the source.
-            buckets = new List<BucketList>(other.buckets);
-            sequences = new List<IntSequence>(other.sequences);
-            envelopes = new List<Vector32>(other.envelopes);
-            replies = new List<Vector32>(other.replies);
+            buckets.AddRange(other.buckets);
+            sequences.AddRange(other.sequences);
+            envelopes.AddRange(other.envelopes);
+            replies.AddRange(other.replies);
             // Clone returns object, so the cast is required. IndexGroups.Clone rebuilds its three
             // integer lists, which leaves the two catalogs with separate index data.
             index = (IndexGroups)other.index.Clone();
@@ -143,9 +145,7 @@
         /// </summary>
         public virtual object Clone()
         {
-            Catalog copy = new Catalog(this);
-
-            return copy;
+            return new Catalog(this);
         }
     }
 }
